When a parameter has a declared type hint that does not resolve, its symbol ends up with no type, even if the function's documentation gives one that does. Such parameters should still offer the documented type's members. A declared hint that resolves must keep priority.

ResolveType asks for the function's documented hint only when ToStringTypeName returns null. Once a declared hint exists, its name is the only one passed to ResolveVariable. If that yields null, typeLookup stays null and arrayAccessObject is not set, although GetParamTypeHint may hold a usable name. The choice between the two sources depends on whether a declared hint is written, when what matters is whether it leads to a type. Member lookup forwards to the resolved type, so these parameters offer nothing.

I keep the declared hint first and try the documented one only after the first resolution gives null. Preferring the documentation outright would be simpler, but it would change the result for parameters whose declared hint already resolves and whose documented hint resolves to a different type, and a comment can be stale. Merging both types would go further than the problem needs. The documented name is now read up front for every parameter. That same call is already made at this point for parameters without a hint, so it should be safe here too, and its cost is probably small.

Take a parameter declared as array and documented as Collection, where array probably resolves to no class. Today only "array" is tried, and typeLookup ends up null. With the fallback, "Collection" is tried next, and if it resolves, typeLookup and arrayAccessObject both come from it. With no declared hint and Collection documented, the single attempt is "Collection" both before and after.

The second attempt needs both names to be non-null. Without a declared hint the documented name has already been tried, and without a documented one there is nothing more to try. A parameter with neither still makes one call with null, as now. Tests should pin down an unresolved declared hint with a resolvable documented one, two different resolvable hints where the declared one wins, and two unresolvable hints that leave typeLookup null. The comments describing when the documented hint applies have to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Represents a function parameter as a variable symbol whose members come from its type. The type
- * hint, or the function's documented hint when there is none, is resolved once at construction.
+ * hint is resolved once at construction, or the function's documented hint when there is none or
+ * when it does not resolve.
  * Member lookup forwards to that resolved type. The display text joins the formatted parameter
  * with the function's summary for it.
  */
@@ -39,17 +40,19 @@
         return true;
     }
     /// <summary>
-    /// Sets typeLookup, and also arrayAccessObject from the type's owner when the type resolves;
-    /// otherwise typeLookup stays null and arrayAccessObject is left as it was.
+    /// Sets typeLookup from the declared hint, or from the documented one when the declared hint is
+    /// absent or does not resolve, and also arrayAccessObject from the type's owner. When neither
+    /// resolves, typeLookup stays null and arrayAccessObject is left as it was.
     /// </summary>
     bool ResolveType(FormalParam param)
     {
-        string typeName = EditorHelpers.ToStringTypeName(param.TypeHint);
-        if (typeName == null)
+        string declaredName = EditorHelpers.ToStringTypeName(param.TypeHint);
+        string documentedName = GetFunction().GetParamTypeHint(param.Name.Value);
+        this.typeLookup = this.ResolveVariable(declaredName ?? documentedName, false);
+        if (this.typeLookup == null && declaredName != null && documentedName != null)
         {
-            typeName = GetFunction().GetParamTypeHint(param.Name.Value);
+            this.typeLookup = this.ResolveVariable(documentedName, false);
         }
-        this.typeLookup = this.ResolveVariable(typeName, false);
         if (this.typeLookup != null)
         {
             this.arrayAccessObject = this.typeLookup.GetOwner();
